Mission-pack particles only emit when a tile is within one world unit of the map centre. That distance is hard-coded, so packs whose layout or snapping doesn't land that precisely never show their particles. It should be adjustable per pack, with today's one unit as the default.

In the mission-map state, Update takes the absolute horizontal position of the tile as posValue. Each of the two particle systems gets emission turned on when posValue <= 1.0f. Otherwise emission is turned off and the live particles are cleared. The literal 1.0f appears twice, once per particle object. A scene that wants the particles to start a little before the tile settles, or whose scrolling stops slightly off zero, has no way to change it short of editing the script.

I want a public float on the component, set in the inspector or from code, holding the distance from the centre within which emission runs. It defaults to 1.0f, so packs created today keep the same behaviour. The scene builder adds the component and sets missionPackNumber, a background, particles and the buy button. It never touches this value, so it keeps the default. I could promote the value to a const next to MAX_SCALE and HORIZONTAL_LIMIT, but a const can't vary per pack, and varying per pack is the point. I also compute the "centred" test once before the two particle blocks instead of repeating the comparison. That way both systems always agree on the same threshold, and the explanatory comment moves up to sit with it.

Edge cases: a range of 0 means emission only at exactly x = 0. A negative range means the particles never emit and are cleared every frame, which is a reasonable reading of "no range". The null checks on particles, particles2 and their particleSystem stay as they are. The disabled branch and the background scaling don't depend on this value and are left alone. A test should pin the default: at posValue 0.5 emission is on, at 3.0 it is off and Clear is called. It should also check that raising the range to 5 flips the 3.0 case to on.

Examples: a tile at x = -0.5 emits under both the present lines and the new default. A tile at x = 3.0 has emission off today. With particleRange set to 5 it emits, and with the default it still doesn't.

@@ -20,6 +20,9 @@
     public GameObject particles;
     public GameObject particles2;
     public GameObject buyButton;
+
+    // Horizontal distance from the centre within which the particles emit.
+    public float particleRange = 1.0f;
 
     private GUIButton guibutton;
 
@@ -61,10 +64,12 @@
 					animatedBackground2.transform.localScale = new Vector3 (test * MAX_SCALE, test * MAX_SCALE, 1.0f);
 				}
 				
+				// Emission runs only within particleRange of the centre; elsewhere live particles
+				// are also cleared so none linger.
+				bool centred = posValue <= particleRange;
+				
 				if (particles != null && particles.particleSystem != null) {
-					// Emission runs only within one unit of the centre; elsewhere live particles
-					// are also cleared so none linger.
-					if (posValue <= 1.0f) {
+					if (centred) {
 						particles.particleSystem.enableEmission = true;
 					} else {
 						particles.particleSystem.enableEmission = false;
@@ -73,7 +78,7 @@
 				}
 				
 				if (particles2 != null && particles2.particleSystem != null) {
-					if (posValue <= 1.0f) {
+					if (centred) {
 						particles2.particleSystem.enableEmission = true;
 					} else {
 						particles2.particleSystem.enableEmission = false;
